If a second select-card list is opened before the first one closes, the first list starts using the second list's cards and reports its result to the second caller. Each open list should keep its own cards and report only to the caller that opened it.

Start stores the filtered cards in `this.cardDataList` and the caller's callback in `this.completeCallback`. The popup closures read both through `this` only when they run. That is when an item is built, when a card is clicked, or when the list closes. Open reuses one shared instance, so a second Start overwrites both fields while an earlier list may still be waiting on its preload or be on screen. From then on the earlier list shows and picks cards from the wrong group. When it closes, it sets the shared list to null and calls `this.Complete`, which fires the newer caller's callback and clears it. The newer list then has no cards and no one to report to.

Take an example. Open A passes cbA and a group with three cards. Open B passes cbB and a group with two cards. Today, creating or clicking item 2 in list A indexes B's two-card list and throws. Closing A calls cbB, and after that any click in B hits a null list. After the fix, list A builds and clicks against its own three cards. Closing A calls cbA with btn.isOk. B's stored list and callback are left in place, so B still reports once to cbB.

The fix is to capture the filtered list in a local that the closures use, and to use the `callback` parameter that Start already receives. I keep the field assignments, because the shared instance still tracks the newest list. The close handler clears the field only when it still points at this list's cards. It goes through `Complete` only when the stored callback is still this list's callback, which keeps the "report once, then clear" behaviour. Otherwise it calls its own callback directly. I don't give `Complete` a callback parameter, because that would undo its documented rule that a second Complete calls nothing.

Edge cases. If both lists have a null callback, the stored callback compares equal, `Complete` invokes nothing, and the null stays null. If the same delegate is passed twice, the first close clears it, and the second close reports directly, so each list still reports exactly once. The foreach that collects download paths runs synchronously inside Start, so it still sees the right list. The comment in Open that describes the overwrite no longer holds and needs rewording. A test should open two lists back to back, close the first, and check that only the first callback fires and that the second list's clicks still resolve to its own cards.

@@ -33,8 +33,8 @@
 
         public static void Open(long messageID, short groupCode, int selectCardCode, CompleteCallback callback = null)
         {
-            // A later Open before the list closes overwrites the callback and the card list that
-            // the open list's closures read through this.
+            // A later Open before the list closes replaces the stored callback and card list, but
+            // each open list keeps its own cards and reports to the callback it was opened with.
             if (Instance == null)
                 Instance = new SelectCardAssist();
 
@@ -74,15 +74,16 @@
             var grade = (CardGrade)selectCardData.Grade;
 
             // Keeps table order, and the popup item at index i shows cardDataList[i].
-            this.cardDataList = selectCardData.CardList.FindAll(card => card.GroupCode == groupCode);
+            var cardDataList = selectCardData.CardList.FindAll(card => card.GroupCode == groupCode);
+            this.cardDataList = cardDataList;
 
-            popupParams.itemCount = this.cardDataList.Count;
+            popupParams.itemCount = cardDataList.Count;
 
             popupParams.createItemCallback = (pop, index, item) =>
             {
                 // This path matches the Card/CardLarge objects that LayoutPopup.AddCard makes.
                 var cardView = item.FindComponent<CardLargeView>("Card/CardLarge");
-                cardView.Refresh(ViewControl.SetCardLarge(this.cardDataList[index], grade, selectCardData.Level));
+                cardView.Refresh(ViewControl.SetCardLarge(cardDataList[index], grade, selectCardData.Level));
             };
 
             popupParams.groupClickedCallback = (pop, index) =>
@@ -90,7 +91,7 @@
                 // Hidden, not closed, so the list stays in Popup.Opened and can be shown again.
                 pop.Hide();
 
-                SelectCardDetailAssist.Open(messageID, selectCardCode, this.cardDataList[index].Code, (exit, success) =>
+                SelectCardDetailAssist.Open(messageID, selectCardCode, cardDataList[index].Code, (exit, success) =>
                 {
                     if (exit == true)
                     {
@@ -123,8 +124,15 @@
                 {
                     // isOk is set only by the detail step ending with exit, which always
                     // succeeds; the list's own close button reports (false, false).
-                    this.cardDataList = null;
-                    this.Complete(exit: btn.isOk, success: btn.isOk);
+                    // A later Start may have replaced the stored list and callback; leave those
+                    // alone and report only to the callback this list was opened with.
+                    if (this.cardDataList == cardDataList)
+                        this.cardDataList = null;
+
+                    if (this.completeCallback == callback)
+                        this.Complete(exit: btn.isOk, success: btn.isOk);
+                    else
+                        callback?.Invoke(btn.isOk, btn.isOk);
                 });
             });
         }
